Accepting a visitor is the path every node goes through on every rendering pass, and Accept on ElementNode3 does more work there than its decision needs. For one node it asks the visitor for its Bounds up to three times and goes back to its own Range up to nine times, although neither answer is expected to change while the node is being classified. Cut that repeated work so large drawings with many nodes and passes cost less per node. Which nodes are visited, split, queued as pending or lose their Style must stay exactly as it is.

Accept sorts a node into one of four cases. With no range it is visited and keeps its Style. With a range that passes the Contains test it is visited and the Style is dropped. With no overlap it is skipped and the Style is dropped. Otherwise it overlaps partly, may be split into parts, is visited, and keeps its Style while parts remain. Each test is a single call, so the decision itself is small, but the way it collects its inputs is wasteful.

The cause is that every test starts again from the properties. Contains, Intersects and CountIntersectingCells each receive a fresh visitor.Bounds, and each is called on a fresh Range. The Bounds read is the one I care about most, because it belongs to another object: if it is a value type each read copies it, and if the getter builds its result each read pays for that. Range is probably a cheap getter, so the gain there is smaller, but reading it once also makes it plain that all the tests judge the same object.

Take a node whose range touches three cells and has PartCount 0. Today Accept reads visitor.Bounds three times and Range nine times: the null test, Contains, Intersects, the PartCount test, the cell count, two assignments, and two reads after the visit. With the values held in locals, Bounds is read once and Range twice. The outcome is the same: PartCount becomes 3, PartIndex becomes 1, the node goes into PendingElements, it is visited, and if PartIndex is still 1 afterwards the Style stays.

Now take a node wholly outside the bounds, which I expect to be common when a drawing covers many cells. Today it costs two Bounds reads and three Range reads before it returns without visiting anything. Afterwards it costs one of each. It still runs both Contains and Intersects, it still never reaches Enter, and its Style is still null on return.

The tempting further step is to run Intersects first, so that outside nodes skip Contains altogether. I leave the order alone. A degenerate range, for instance one with zero width, could conceivably pass Contains and fail Intersects, depending on how those methods treat edges. Today such a node is visited; with the order swapped it would vanish from the output. Saving one call is not worth a rendering difference I would first have to rule out in the range type.

The bounds should be fetched only after the null test. A node without a range never touches visitor.Bounds today, and fetching it at the top would add a read to the one case that needs none. So the range goes into a local first, the null case returns, and only then is the visitor asked. I declare that local with var, since the value is only passed on to the three range methods and its type does not matter here.

After the visit more care is needed. Enter, VisitChildren and Leave run arbitrary visitor code, which may move PartIndex forward or, in principle, assign a different Range to the node. PartIndex on the same object would be seen through the local either way, but a replaced Range would not. I therefore read Range once more after Leave and compare PartCount with PartIndex on that object. Both numbers then come from one fresh read, and nothing rests on an assumption about what visitors do.

Two smaller things sit on the same path. Each place that clears the Style first checks that it is not null, but assigning null to something already null gives the same state, so a plain assignment is enough. In the split block both branches set PartIndex to 1 and differ only in PartCount and in the queueing. As every access in it moves to the local anyway, I write both values once and queue only when the count is above 1. A count of 0 or 1 still ends as PartCount 1 with nothing queued, and the values are still set before the node is added.

Nothing changes for the code that creates these nodes and assigns Style or Extension, since no signature or property is touched. The only thing an outsider could observe is that a visitor's Bounds getter runs fewer times. That would matter only if some visitor relied on the getter having a side effect, which is unlikely but worth a quick check.

Tests should pin down the results of all four cases. A counting visitor is useful: no Bounds read for a null range, one read in each other case. For a partial overlap I would check cell counts of 1 and 3, the resulting PartCount and PartIndex, and whether the node is queued. One test should have the visitor raise PartIndex to 3 during the visit and expect a null Style afterwards; another should replace Range during the visit and expect the new range to decide.

@@ -32,8 +32,12 @@
 
     public override void Accept(ElementVisitor2 visitor)
     {
+        // A node can be accepted again on later passes, so the range is read once here and the
+        // tests below all work on that one reference.
+        BoundsRectangle current = Range;
+
         // With no range the node is always visited, and its Style is kept.
-        if (Range == null)
+        if (current == null)
         {
             visitor.Enter(this);
             base.VisitChildren(visitor);
@@ -41,44 +45,37 @@
             return;
         }
 
+        // The same bounds serve every test below, so the visitor is asked for them only once, and
+        // only when there is a range to test.
+        var bounds = visitor.Bounds;
+
         // The range lies wholly inside the visitor bounds, so one visit covers it and the style
         // can be dropped.
-        if (Range.Contains(visitor.Bounds))
+        if (current.Contains(bounds))
         {
             visitor.Enter(this);
             base.VisitChildren(visitor);
             visitor.Leave(this);
-            if (Style != null)
-            {
-                Style = null;
-            }
+            Style = null;
             return;
         }
 
         // With no overlap the children are skipped, but the style is still cleared.
-        if (!Range.Intersects(visitor.Bounds))
+        if (!current.Intersects(bounds))
         {
-            if (Style != null)
-            {
-                Style = null;
-            }
+            Style = null;
             return;
         }
 
         // PartCount 0 means this node has not yet been split; a range touching 3 cells gets
         // PartCount 3 and PartIndex 1, and it is queued as pending.
-        if (Range.PartCount == 0)
+        if (current.PartCount == 0)
         {
-            int count = Range.CountIntersectingCells(visitor.Bounds);
-            if (count <= 1)
+            int count = current.CountIntersectingCells(bounds);
+            current.PartCount = count > 1 ? count : 1;
+            current.PartIndex = 1;
+            if (count > 1)
             {
-                Range.PartCount = 1;
-                Range.PartIndex = 1;
-            }
-            else
-            {
-                Range.PartCount = count;
-                Range.PartIndex = 1;
                 visitor.PendingElements.Add(this);
             }
         }
@@ -87,12 +84,10 @@
         base.VisitChildren(visitor);
         visitor.Leave(this);
         // Style stays set while parts remain, for example part 1 of 3, and is cleared only once
-        // PartIndex reaches PartCount.
-        if (Range.PartCount > Range.PartIndex)
-        {
-            return;
-        }
-        if (Style != null)
+        // PartIndex reaches PartCount. The range is read afresh here, because visitor code has run
+        // since the first read and may have replaced it.
+        current = Range;
+        if (current.PartCount <= current.PartIndex)
         {
             Style = null;
         }
